The mesh inputs container lets callers look up settings for a whole collection of parts, bodies, faces or beams in one call, but not for edges. Edge controls can only be found or removed one at a time, and the sweepable state can only be read for one body, although sweepable mappings are added and removed by collection. Code working on a selection has to write its own loop for these cases. Offer collection forms for all four, with lookups returning one entry per distinct entity queried. Existing implementations and callers must keep compiling and behaving as they do now.

The batch lookups on IAnalysisMeshInputs cover IPart, INominalBody, INominalFace and IBeam, and they stop there. Edges have settings like the other kinds, since UpdateEdgeSettingsMappings sits beside the other update members and the program already looks up settings for one edge at a time. An argument of type ICollection<INominalEdge> has no matching overload. ICollection<T> is invariant, so such a collection cannot pass as one of the other four collection types either, and the call does not compile.

The same unevenness shows up in two other places. Sweepable mappings are added and removed for a part or a body collection, but IsBodySweepable answers for one body only. Edge controls have AddEdgeControl, FindControl for one INominalEdge and RemoveControl for one IEvaluation, with nothing that takes a collection. I treat these as one need: whoever holds a collection should be able to ask or remove in one call, whichever of these members is involved.

The obvious route is to declare the missing members on the interface. I decide against it because each new abstract member obliges every implementing type to supply a body. IAnalysisMeshDataContainer inherits this interface, so at least one concrete container probably stands behind it and would stop compiling. Default interface members would avoid that, but they need a recent compiler and runtime, and I have no evidence that this add-in targets one. Extension methods work with both old and new targets, and they need nothing beyond the members that already exist.

So I put the collection forms in a static class, AnalysisMeshInputsExtensions, next to the interface. Three of them are lookups with the same shape, so they share a private generic helper, FindEach, which walks the collection and stores the single-item result under each entity. It takes a Func delegate, which is why the file needs the System import. The trade-off is that an extension cannot use the container's internal mappings, so it costs one single lookup per item. That equals the loop a caller would write today, and a container that later declares its own batch member with the same signature takes precedence when called through its own type.

Overload resolution matters because FindSettings, FindControl and RemoveControl keep their names. C# considers extension methods only when no instance method is applicable, so every call that compiles today still binds to the same interface member. Inside the extension, the lambda parameter is an INominalEdge, so FindSettings binds to the single-edge member and does not recurse. For sweepability I use a plural name, AreBodiesSweepable, because a dictionary of answers reads badly under IsBodySweepable.

Take a collection holding e1, e2 and e1 again, where e1 has settings s1 and e2 has none. Under the present lines, passing it to FindSettings is a compile error. With the new method the result has two entries: e1 maps to s1, and e2 maps to whatever the single lookup returns for it, probably null. The indexer assignment matters here, because Dictionary.Add would throw on the second e1. For bodies b1 and b2 where only b1 is sweepable, AreBodiesSweepable gives b1 true and b2 false.

An entity without settings therefore keeps its key, so a caller should test the value and not just whether the key exists. Whether the four existing batch lookups also keep such keys still has to be checked in the container. A null element makes the dictionary throw ArgumentNullException, provided the single lookup accepts it first. An empty collection gives an empty dictionary.

Removal needs one precaution. A caller may pass a collection that the container itself maintains, and RemoveControl could then change that collection while it is being enumerated, which typically throws InvalidOperationException. I copy the evaluations into a list first and loop over the copy. With evaluations c1 and c2, RemoveControl runs once for each, in the collection's order. If one removal throws, the earlier ones stay done, as in a hand-written loop.

The comments have to follow: the sweepable summary and the edge control summary should both point to the collection forms, and so should a note beside the batch lookups, where a reader would search for the edge version. Tests should pin down the duplicate edge, the edge without settings, the empty collection, mixed sweepable answers, and removal from a live collection that shrinks during the loop. A small fake IAnalysisMeshInputs that records its calls is enough for all of them.

@@ -3,8 +3,10 @@
  * IMelmedexMeshDataContainer. Settings of five kinds (part, body, beam, face and edge) are added
  * one object at a time and looked up by the entity they apply to. They are kept in step with those
  * entities through Update*Mappings calls that carry the added and removed entities together. The
- * container also tracks sweepable bodies and holds edge controls.
+ * container also tracks sweepable bodies and holds edge controls. AnalysisMeshInputsExtensions
+ * supplies further collection forms, built on the single-item members.
  */
+using System;
 using System.Collections.Generic;
 using OblaLio.Api.V19;
 using OblaLio.Api.V19.Modeler;
@@ -34,6 +36,7 @@
 		IDictionary<INominalBody, IAnalysisMeshBodySettings> FindSettings(ICollection<INominalBody> bodies);
 		IDictionary<INominalFace, IAnalysisMeshFaceSettings> FindSettings(ICollection<INominalFace> faces);
 		IDictionary<IBeam, IAnalysisMeshBeamBodySettings> FindSettings(ICollection<IBeam> beams);
+		// The batch lookup for edges is an extension method in AnalysisMeshInputsExtensions.
 
 		/// <summary>
 		/// Added and removed entities arrive in one call per settings object, so an implementation
@@ -59,17 +62,57 @@
 
 		/// <summary>
 		/// Sweepable mappings are added and removed either for a whole part or for a body
-		/// collection, and IsBodySweepable reads the result for one body.
+		/// collection, and IsBodySweepable reads the result for one body. The extension method
+		/// AreBodiesSweepable reads it for a body collection.
 		/// </summary>
 		void RemoveSweepableBodyMappings(IPart deletedPart);
 		void RemoveSweepableBodyMappings(ICollection<INominalBody> deletedBodies);
 
 		/// <summary>
 		/// Edge controls are stored apart from edge settings, with their own add, find-by-edge and
-		/// remove members.
+		/// remove members. AnalysisMeshInputsExtensions has the collection forms of find and remove.
 		/// </summary>
 		void AddEdgeControl(IAnalysisMeshEdgeControl edgeControl);
 		IAnalysisMeshEdgeControl FindControl(INominalEdge edge);
 		void RemoveControl(IEvaluation eval);
 	}
+
+	/// <summary>
+	/// Collection forms built on the single-item members of IAnalysisMeshInputs, so they work with
+	/// every implementation. Each lookup returns one entry per distinct entity queried, holding
+	/// whatever the single-item member returns for it.
+	/// </summary>
+	public static class AnalysisMeshInputsExtensions
+	{
+		public static IDictionary<INominalEdge, IAnalysisMeshEdgeSettings> FindSettings(this IAnalysisMeshInputs inputs, ICollection<INominalEdge> edges)
+		{
+			return FindEach(edges, edge => inputs.FindSettings(edge));
+		}
+
+		public static IDictionary<INominalEdge, IAnalysisMeshEdgeControl> FindControl(this IAnalysisMeshInputs inputs, ICollection<INominalEdge> edges)
+		{
+			return FindEach(edges, edge => inputs.FindControl(edge));
+		}
+
+		public static IDictionary<INominalBody, bool> AreBodiesSweepable(this IAnalysisMeshInputs inputs, ICollection<INominalBody> bodies)
+		{
+			return FindEach(bodies, body => inputs.IsBodySweepable(body));
+		}
+
+		public static void RemoveControl(this IAnalysisMeshInputs inputs, ICollection<IEvaluation> evals)
+		{
+			// Loop over a copy, as the collection passed in may shrink while controls are removed.
+			foreach (IEvaluation eval in new List<IEvaluation>(evals))
+				inputs.RemoveControl(eval);
+		}
+
+		private static IDictionary<TEntity, TResult> FindEach<TEntity, TResult>(ICollection<TEntity> entities, Func<TEntity, TResult> find)
+		{
+			Dictionary<TEntity, TResult> results = new Dictionary<TEntity, TResult>(entities.Count);
+			foreach (TEntity entity in entities)
+				results[entity] = find(entity);
+
+			return results;
+		}
+	}
 }
